When a workflow data source fails while it is being attached to or detached from an editing context, it is left half finished. After a failed attach it still counts as registered, and after a failed detach it stays bound to the old context, so a later registration is silently ignored. A failed dispose also keeps its source object and fails again on the next call. In each of these cases the caller should still receive the original exception, but the data source must end up detached, and a disposed one must have released its source object.

Register stores the context first and then calls OnRegister, and nothing handles an exception from that hook. UnRegister calls OnUnRegister and clears Context on the next statement, so an exception skips the clearing. Dispose has the same shape: mSource is set to null only after UnRegister has returned. All three methods are correct as long as the hooks succeed, and all three leave inconsistent state when one throws.

The stale state matters because Register does its work only when the source is not already registered. Once Context is wrongly left set, the next Register call returns without an error and without attaching anything. The designer unregisters a data source, registers it with its own Context, and disposes the source it had loaded, so this sequence is the normal path for switching workflows. A source stuck on an old context would then probably have its XAML read from the wrong designer, far away from the exception that caused it.

Take a dirty source attached to context A whose OnUnRegister throws an InvalidOperationException. Today UnRegister passes the exception on with Context still equal to A, and a following Register(B) is ignored, so Context remains A. With the new code the same exception reaches the caller, Context is null, and Register(B) attaches the source to B. For the attach side, take a detached source whose OnRegister throws on Register(A). Today Context is A afterwards although the caller was told that the call failed, whereas now it is null and a second attempt runs OnRegister again.

In UnRegister I use try/finally, because the final state is the same whether the hook succeeds or fails. The hook still has to run before Context is cleared, since its sync reads the XAML through Context, and the finally block keeps that order. In Register only the failure path must clear Context, so there I catch, reset and rethrow with a bare throw. I do not wrap the exception in either place: its type and stack trace are what a caller may already depend on, and the fault here is the leftover state.

I considered having Register call OnUnRegister after a failure, so that a subclass could undo a partial setup. That would run a detach hook against a registration that never completed, and for a dirty source it would also try to copy XAML from a context that has just failed to attach. It could easily raise a second exception that hides the first one. Instead, the comment on OnRegister states that an override which throws must release what it has already attached to.

There is a cost on the detach side. A caller can no longer retry a failed sync by calling UnRegister again, because the source is detached by then. I accept that, because the exception still tells the caller that the XAML was not copied, and UnRegister is a request to let go of the context. A caller that wants the chance to retry can run SyncSourceXamlFromContext before detaching, which is already public and is used that way for dirty sources elsewhere in the program.

Dispose needs its own try/finally even with UnRegister corrected, because the exception would otherwise still jump over the line that clears mSource. Together the two changes also make a second Dispose harmless after a failed first one: the source is no longer registered, so UnRegister is not called again. Today the second call enters OnUnRegister once more and, if the cause persists, throws once more. The first Dispose still reports the error, so a lost sync does not go unnoticed.

The tests should use a small subclass whose hooks throw on demand. They should check that the very same exception instance comes out of Register, UnRegister and Dispose, that IsRegistered is false afterwards, and that Register with another context then takes effect. One test should call Dispose twice after a failing hook and expect only the first call to throw. Another should confirm that OnUnRegister still finds Context set while it runs, so that the sync order stays protected. The summary at the top of the class file also needs to mention the detached state, since it describes how attaching and detaching behave.

@@ -2,8 +2,9 @@
  * Holds a workflow definition's XAML, read-only flag and dirty flag as an editing-context item.
  * Register attaches it to one EditingContext. While attached, Save and SyncSourceXamlFromContext
  * copy the designer's current XAML into SourceXaml, and UnRegister or Dispose do the same when
- * dirty before detaching. An optional source object is exposed by property name through the
- * indexer. Subclasses override ID, GenerateNewBuilder and the On* hooks.
+ * dirty before detaching. If OnRegister or OnUnRegister throws, the exception reaches the caller
+ * and the source is left detached. An optional source object is exposed by property name through
+ * the indexer. Subclasses override ID, GenerateNewBuilder and the On* hooks.
  */
 using System;
 using System.Xaml;
@@ -126,12 +127,25 @@
             // UnRegister before moving to another context.
             if (!this.IsRegistered)
             {
-                this.Context            = context;
-
-                OnRegister();
-            }
-        }
-
+                try
+                {
+                    this.Context        = context;
+                    OnRegister();
+                }
+                catch
+                {
+                    // A failed Register must not leave the source attached, because every later
+                    // Register would then be ignored.
+                    this.Context        = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If an override throws, Register detaches the source without calling OnUnRegister, so
+        /// the override must release whatever it has already attached to.
+        /// </summary>
         protected virtual void OnRegister()
         {
         }
@@ -142,8 +156,16 @@
             {
                 // OnUnRegister must run before Context is cleared, because its sync reads the XAML
                 // through Context and skips the work once IsRegistered is false.
-                this.OnUnRegister();
-                this.Context            = null;
+                try
+                {
+                    this.OnUnRegister();
+                }
+                finally
+                {
+                    // Detach even if the sync or an override throws; otherwise the source stays
+                    // bound to the old context and a later Register is ignored.
+                    this.Context        = null;
+                }
             }
         }
 
@@ -226,11 +248,16 @@
         public virtual void Dispose()
         {
             // Unregisters first so dirty XAML is synced while the context still exists, then drops
-            // the source object.
-            if (this.IsRegistered)
-                this.UnRegister();
-
-            this.mSource                = null;
+            // the source object, whether or not unregistering succeeded.
+            try
+            {
+                if (this.IsRegistered)
+                    this.UnRegister();
+            }
+            finally
+            {
+                this.mSource            = null;
+            }
         }
 
         #endregion IDisposable
